The revive and reward entry points each repeat the same "is the scene id set?" check, so four copies of the guard must be kept in step. They have already drifted. Both Show methods log "NormalSceneId Is Null Or Empty", a name that matches no field, while the CanShow methods log the real field name. The banner setup in the init callback also spells out three near-identical calls. Please fold this repetition away. An unset id should still do nothing or return false, and its log should name the actual field. The banner layout must not change.

Today four public methods guard on the scene ids. ShowReviveAds and ShowRewardAds each check string.IsNullOrEmpty on their field, log, and return before calling ShowAds. CanShowReviveAds and CanShowRewardAds do the same check but return false, and otherwise return TGSDK.CouldShowAd for that id. That is the same branch four times, with only the field and the label changing.

The copies have already drifted. Both Show methods log "NormalSceneId Is Null Or Empty". No field by that name exists, so anyone reading the log cannot tell whether the revive id or the reward id was missing. The CanShow methods log "reviveSceneId Is Null Or Empty" and "rewardSceneId Is Null Or Empty", which is what the Show methods should say. This is the usual cost of copy-paste guards: the text was copied once and never corrected.

I want one private helper that takes the id and a label, logs "<label> Is Null Or Empty" when the id is null or empty, and returns whether the id is usable. Each caller passes nameof of its field as the label. That produces exactly the strings the CanShow methods already log, and makes the Show methods log the same. nameof needs C# 6. The file already uses string interpolation in its callbacks, so the language level allows it. Passing nameof rather than a literal also keeps the label from drifting again if a field is renamed.

With the helper, ShowReviveAds becomes a single guarded call to ShowAds. CanShowReviveAds becomes the helper result combined by && with TGSDK.CouldShowAd. The short-circuit matters: today CouldShowAd is never called with an empty id, because the early return comes first. Since && evaluates its right side only when the left is true, that stays the same. The reward pair follows the same pattern.

I considered making ShowRewardAds call CanShowRewardAds and then ShowAds. But ShowAds already asks TGSDK.CouldShowAd itself and logs "Scene ... could not to show" when nothing is ready. Routing through CanShow would query the SDK twice and make that message unreachable from these two entry points, which changes behaviour. The helper checks only the id, so the SDK is still queried once per show, as now.

Take an unset id, for example reviveSceneId = "". Today ShowReviveAds logs "NormalSceneId Is Null Or Empty" and returns. Afterwards it logs "reviveSceneId Is Null Or Empty" and returns, and ShowAds is still not reached. CanShowReviveAds with the same value logs "reviveSceneId Is Null Or Empty" and returns false both before and after. With rewardSceneId set to a ready scene, ShowRewardAds passes the helper and calls ShowAds with that id. Nothing changes in the callback path, so OnShowAdsSuccess is still raised with the scene id. The existing service test depends on exactly that: it asserts the shown list equals the reward id and that both CanShow calls are false once both ids are empty. Both properties hold.

The second repetition is in the init-finished callback. There, SetBannerConfig is called three times with "banner0", "banner1" and "banner2", and y values of systemHeight minus 1×, 2× and 3× the offset. The fourth argument is written as the literal offset for the first call and as 2f and 3f multipliers for the others. A loop over i from 0 to 2 can build the name as "banner" + i and the y as systemHeight - (i + 1) * offset. All other arguments stay as they are: "TGBannerNormal", x 0f, width systemWidth, height equal to the offset, and the trailing 30.

I need to check the arithmetic for that loop. (i + 1) is an int, and multiplying it by the float offset promotes it to float. 1 * offset equals offset exactly, and 2 * offset equals 2f * offset exactly, so the positions do not move even by rounding. With a screen height of 1000 the offset is 123, and the loop gives y = systemHeight - 123, - 246 and - 369 for banner0, banner1 and banner2. The names and order match the current calls and the comment above them, so that comment stays true as written.

Edge cases are few. A null id goes through string.IsNullOrEmpty just like an empty one. The public names stay as they are: reviveSceneId, rewardSceneId, OnShowAdsSuccess and the four Show and CanShow methods. The subscribe and unsubscribe calls elsewhere in the game and the test keep compiling. The only visible difference is the corrected label in the two Show logs, and the task asks for that. A test should pin down that ShowReviveAds and ShowRewardAds with empty ids never reach the SDK and raise no success event. It should also check that CanShow returns false without querying the SDK. If the test double can record log output, it should assert the field-named message for the Show paths.

I am leaving the preload callback block alone. Its handlers differ in what they log, and folding them would depend on the exact delegate types TGSDK exposes, which I would still have to check. The scene-id guards and the banner setup are the repetitions this class clearly owns.

@@ -49,9 +49,10 @@
             // tall. With a screen height of 1000 the offset is 123, so banner0, banner1 and
             // banner2 start at y = systemHeight minus 123, 246 and 369.
             float bannerSystemHeightOffset = Screen.height * 0.123f;
-            TGSDK.SetBannerConfig("banner0", "TGBannerNormal", 0f, Display.main.systemHeight - bannerSystemHeightOffset, Display.main.systemWidth, bannerSystemHeightOffset, 30);
-            TGSDK.SetBannerConfig("banner1", "TGBannerNormal", 0f, Display.main.systemHeight - 2f * bannerSystemHeightOffset, Display.main.systemWidth, bannerSystemHeightOffset, 30);
-            TGSDK.SetBannerConfig("banner2", "TGBannerNormal", 0f, Display.main.systemHeight - 3f * bannerSystemHeightOffset, Display.main.systemWidth, bannerSystemHeightOffset, 30);
+            for (int i = 0; i < 3; i++)
+            {
+                TGSDK.SetBannerConfig("banner" + i, "TGBannerNormal", 0f, Display.main.systemHeight - (i + 1) * bannerSystemHeightOffset, Display.main.systemWidth, bannerSystemHeightOffset, 30);
+            }
         };
         TGSDK.Initialize(appid);
         // Runs right after Initialize without waiting for the init-finished callback.
@@ -104,39 +105,25 @@
     }
     public void ShowReviveAds()
     {
-        if (string.IsNullOrEmpty(reviveSceneId))
+        if (HasSceneId(reviveSceneId, nameof(reviveSceneId)))
         {
-            Log("NormalSceneId Is Null Or Empty");
-            return;
+            ShowAds(reviveSceneId);
         }
-        ShowAds(reviveSceneId);
     }
     public void ShowRewardAds()
     {
-        if (string.IsNullOrEmpty(rewardSceneId))
+        if (HasSceneId(rewardSceneId, nameof(rewardSceneId)))
         {
-            Log("NormalSceneId Is Null Or Empty");
-            return;
+            ShowAds(rewardSceneId);
         }
-        ShowAds(rewardSceneId);
     }
     public bool CanShowReviveAds()
     {
-        if (string.IsNullOrEmpty(reviveSceneId))
-        {
-            Log("reviveSceneId Is Null Or Empty");
-            return false;
-        }
-        return TGSDK.CouldShowAd(reviveSceneId);
+        return HasSceneId(reviveSceneId, nameof(reviveSceneId)) && TGSDK.CouldShowAd(reviveSceneId);
     }
     public bool CanShowRewardAds()
     {
-        if (string.IsNullOrEmpty(rewardSceneId))
-        {
-            Log("rewardSceneId Is Null Or Empty");
-            return false;
-        }
-        return TGSDK.CouldShowAd(rewardSceneId);
+        return HasSceneId(rewardSceneId, nameof(rewardSceneId)) && TGSDK.CouldShowAd(rewardSceneId);
     }
     public void ShowAds(string sceneid)
     {
@@ -170,4 +157,15 @@
     {
         TGSDK.ReportAdRejected(sceneid);
     }
+
+    // Shared guard for the revive and reward entry points: logs which scene id field is unset.
+    private bool HasSceneId(string sceneId, string fieldName)
+    {
+        if (string.IsNullOrEmpty(sceneId))
+        {
+            Log(fieldName + " Is Null Or Empty");
+            return false;
+        }
+        return true;
+    }
 }
